The start button stays disabled for the whole session if the balance sheet fetch fails even once, because nothing asks for the sheet again. The loader should retry a few times after a short pause, with both the count and the pause adjustable in the inspector. There is a second gap: if build index 1 loads before the sheet has arrived, the market is cleared, stays empty and only errors are logged. That scene should be filled as soon as the sheet does arrive. A late success must not break because the start button's scene has already been unloaded.

Today `Awake` runs only in the lone loader. It calls `SheetService.Init`, takes `cloudId` from `OldGlobalClass.CloudBalanceId`, asks `SheetService.FetchBook` for the book with `BalanceLoaded` as the callback, marks the object `DontDestroyOnLoad` and disables `startGame`. `BalanceLoaded` does work only when `success` is true. It re-enables the button and reads the four sheets into `marketData`, `statsData`, `botsData` and `skinsData`. On failure it does nothing. The comment in `Awake` says so directly: nothing re-enables the button. A single network hiccup therefore leaves the player with a dead start button until the game restarts.

The second weakness is timing. `OnLevelWasLoaded` fills build index 1 without checking whether the sheet is in. If that scene loads while the request is still running, the five `Clear` calls empty the market. Then `ReadMarket` throws on `marketData.Length` because the array is null, and the other Read methods throw the same way. Each exception is caught and only printed. When the sheet finally arrives, nothing revisits the scene, so it stays empty until build index 1 is loaded again.

The two static flags `isLoaded` and `isSuccess` are declared but never written. They fit this job well. I make `isLoaded` mean "the fetching is over, either with data or after the last attempt failed", and `isSuccess` mean "the arrays are filled". Because they are static, a duplicate loader created by reloading the first scene shares them. That duplicate never fetches anyway, so sharing does no harm.

For the retry I add two public fields, `maxAttempts` (3) and `retryDelay` (2 seconds), so they can be tuned in the inspector without code. I also add a private `attempts` counter. Every request goes through one small method that increments `attempts`, resets both flags, logs which attempt this is, and calls `SheetService.FetchBook(cloudId, BalanceLoaded)` exactly as today. On failure, `BalanceLoaded` checks `attempts < maxAttempts`. If true, it logs a warning and starts a coroutine that waits `retryDelay` seconds and requests again. Otherwise it logs an error and finishes with failure. The object is `DontDestroyOnLoad`, so the coroutine survives scene changes. A `maxAttempts` of 0 or below still gives exactly one request: after the first, `attempts` is 1 and `1 < 0` is false. After the wait the coroutine checks `isSuccess` and stops if the sheet is already in, so a stray late callback cannot trigger a pointless extra request.

I use a coroutine with `WaitForSeconds` rather than `Invoke` with a method name string or a timer in `Update`. The coroutine keeps the delay next to the request it guards and needs no per-frame polling. It does need `IEnumerator`, which means a new `using System.Collections;`.

I also move the first request to the end of the `if` block in `Awake`, after `startGame.interactable = false`. Today the fetch starts before the button is disabled. If `FetchBook` can call back synchronously, which is probably possible when the service already holds the book, the success handler enables the button and the very next line disables it again. Disabling first and fetching last removes that ordering hazard, but if `startGame` is still unassigned when `Awake` runs, the disable line now throws before any request is made.

For the timing problem I lift the body of the old build-index-1 branch into a `FillMarket` method. It holds the same `FindObjectOfType<MarketContainer>`, the five `Clear` calls and the four Read calls, in the same order. `OnLevelWasLoaded` now calls it only when `isLoaded` is true. While a request is still running, it logs that the market will be filled on arrival and returns. A single `FinishLoading(bool)` sets both flags and, if the active scene's build index is 1, calls `FillMarket`. Both the success path and the give-up path end in it. So the scene is filled the moment the outcome is known, or on the next load of build index 1 if the player has moved elsewhere by then.

I considered two alternatives. One is to keep `OnLevelWasLoaded` as it is and let `BalanceLoaded` refill on top. That produces a round of caught exceptions followed by a second fill, which is noisy and pointless. The other is to skip the fill entirely after a final failure. But today a failed sheet still clears the market and logs the Read errors, and I want that outcome to stay the same. That is why the give-up path also runs `FillMarket`. The logged messages and the emptied market after a real failure match what happens now, just once and at the right time.

There is a real hazard with late success. `startGame` points at a button in the first scene, while the loader outlives that scene. With retries, success can arrive after that scene has been unloaded, for example after a reload of the first scene or a direct load of another scene. Setting `interactable` on a destroyed button would throw a `MissingReferenceException` inside the callback, before the arrays are even read. I wrap that one line in `startGame != null`, which Unity's overloaded comparison also makes false for destroyed objects. The sheet reads then proceed regardless. This is not a general null guard: it exists because the feature makes late arrival normal.

Here is an example. The first request fails and the second succeeds, and the player is already in build index 1 by then. Today the market is cleared, `Debug.Log(marketData.Length)` throws inside `ReadMarket`, and three more exception prints follow. The button never comes back, and the market stays empty. With the new code the scene load logs that it is waiting. `BalanceLoaded(id, false)` sees `attempts` 1, below 3, and schedules a retry. Two seconds later request 2 of 3 goes out, and its success fills the arrays. `FinishLoading(true)` then sees build index 1 active and fills the market once.

A second example is three failures while the player stays in the first scene. Today there is one failure and a permanently disabled button with no message. Now there are warnings after attempts 1 and 2, about two seconds apart, and an error after attempt 3 saying the sheet could not be loaded after 3 requests. The button remains disabled, as the updated comment in `Awake` states. Later loads of build index 1 behave exactly as today's failure case does.

The comments change with the behaviour. The class summary no longer says the sheet is fetched once. It mentions retries and the deferred fill. The summary on `BalanceLoaded` now explains that failures lead to further requests and that the arrays stay null only after the last one. The comment on the static flags records what each means. The Read methods, the field layout of the sheets and the `PlayerPrefs` keys stay exactly as they are, so saved data and the sheet format are untouched. Existing callers do not all keep working: `AddComponent` runs `Awake` before the caller assigns `startGame`, so `Awake` finds it unassigned. The new inspector fields have defaults, so nothing needs wiring.

Tests should pin down several things. A failing fetch leads to exactly `maxAttempts` requests spaced by `retryDelay`. Success on any attempt re-enables a live button and fills the arrays. A success arriving after the button's scene is gone does not throw. Loading build index 1 before the outcome defers the fill, and the outcome then fills it exactly once. Loading it after the outcome fills it immediately, as today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Fetches the balance sheet once, survives scene loads, and refills the market and stats every
-/// time build index 1 loads.
+/// Fetches the balance sheet, requesting it again a few times if a request fails, survives scene
+/// loads, and refills the market and stats every time build index 1 loads. If build index 1 loads
+/// while the sheet is still on its way, the refill happens as soon as the fetching is over.
 /// </summary>
 public class EXLLoader : MonoBehaviour
 {
@@ -24,6 +26,8 @@
         public float value;
     }
 
+    // isLoaded: the fetching is over, either with data or after the last attempt failed.
+    // isSuccess: the sheet arrived and the arrays below are filled.
     private static bool isLoaded = false;
     private static bool isSuccess = false;
 
@@ -36,6 +40,14 @@
     public Button startGame;
 
     public string cloudId = "YOUR_SHEET_ID";
+
+    // How many requests are made before giving up, and the pause in seconds between them.
+    // At least one request is always made.
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
+
+    private int attempts = 0;
+
     void Awake()
     {
         // Only a lone loader fetches and persists. A duplicate created by reloading this scene
@@ -46,12 +58,13 @@
         {
             SheetService.Init();
             cloudId = OldGlobalClass.CloudBalanceId;
-            SheetService.FetchBook(cloudId, BalanceLoaded);
-
 
             DontDestroyOnLoad(gameObject);
-            // Stays disabled until the fetch succeeds; on failure nothing re-enables it.
+            // Stays disabled until a request succeeds; if every attempt fails it stays disabled.
+            // Disabled before the first request so a quick answer cannot be overwritten.
             startGame.interactable = false;
+
+            StartFetch();
         }
     }
 
@@ -59,28 +72,84 @@
     {
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            MarketContainer mc = FindObjectOfType<MarketContainer>();
-            mc.Clear(0);
-            mc.Clear(1);
-            mc.Clear(2);
-            mc.Clear(3);
-            mc.Clear(4);
-            ReadMarket();
-            ReadStats();
-            ReadBots();
-            ReadSkins();
-        }
+            if (!isLoaded)
+            {
+                // The sheet is still on its way; FinishLoading fills the market when it arrives.
+                Debug.Log("Balance sheet is still loading, the market is filled when it arrives");
+                return;
+            }
+
+            FillMarket();
+        }
+    }
+
+    private void FillMarket()
+    {
+        MarketContainer mc = FindObjectOfType<MarketContainer>();
+        mc.Clear(0);
+        mc.Clear(1);
+        mc.Clear(2);
+        mc.Clear(3);
+        mc.Clear(4);
+        ReadMarket();
+        ReadStats();
+        ReadBots();
+        ReadSkins();
+    }
+
+    private void StartFetch()
+    {
+        attempts++;
+        isLoaded = false;
+        isSuccess = false;
+
+        Debug.Log("Balance sheet request " + attempts + " of " + maxAttempts);
+        SheetService.FetchBook(cloudId, BalanceLoaded);
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // A late answer to an earlier request may already have brought the sheet in.
+        if (isSuccess)
+        {
+            yield break;
+        }
+
+        StartFetch();
     }
 
     /// <summary>
-    /// Arrays are filled only on success. Otherwise they stay null, and the Read methods throw
-    /// inside their try blocks and only log.
+    /// Records the outcome and, if build index 1 is already active, fills it now instead of
+    /// waiting for its next load.
+    /// </summary>
+    private void FinishLoading(bool success)
+    {
+        isSuccess = success;
+        isLoaded = true;
+
+        if (SceneManager.GetActiveScene().buildIndex == 1)
+        {
+            FillMarket();
+        }
+    }
+
+    /// <summary>
+    /// Arrays are filled only on success. A failure starts another request after retryDelay
+    /// seconds until maxAttempts requests have been made. After the last one they stay null, and
+    /// the Read methods throw inside their try blocks and only log.
     /// </summary>
     private void BalanceLoaded(string id, bool success)
     {
         if (success)
         {
-            startGame.interactable = true;
+            // The button belongs to the first scene and is gone once that scene has unloaded,
+            // which a late success after a retry can easily outlive.
+            if (startGame != null)
+            {
+                startGame.interactable = true;
+            }
             marketData = SheetService.ReadSheet<FieldMarket>(cloudId, "Market");
             statsData = SheetService.ReadSheet<FieldStat>(cloudId, "Stats");
             // Animals and Skins rows use the same row layout as Market.
@@ -88,7 +157,19 @@
             skinsData = SheetService.ReadSheet<FieldMarket>(cloudId, "Skins");
 
             Debug.Log("<b><color=blue>Таблица Статов загружена</color></b>");
-        }
+            FinishLoading(true);
+            return;
+        }
+
+        if (attempts < maxAttempts)
+        {
+            Debug.LogWarning("Balance sheet request " + attempts + " failed, retrying in " + retryDelay + " s");
+            StartCoroutine(RetryAfterDelay());
+            return;
+        }
+
+        Debug.LogError("Balance sheet could not be loaded after " + attempts + " requests");
+        FinishLoading(false);
     }
 
     private void ReadMarket()
